When a restore point assignment expires, the handler acts on the flow without checking that the step is still waiting on that particular assignment. If the step has since recorded a different assignment, the stale expiry wipes the newer id and resumes or ends a flow that is legitimately paused. A stale expiry should remove only its own assignment and leave the step and flow alone. Steps with no recorded assignment must behave as today. The debug log should also state what really happens to the flow, since it currently always claims a background resume.

The expiry callback identifies its target by two strings, flowTrackingId and stepTrackingId, and decides what to do from autoExpireType. Once the assignment is current or its state is "Expired", it writes a debug line, deletes the assignment, fetches the engine and, if there is one, works on the step and the flow. At no point does it ask whether the step it finds is still paused on the assignment that has just expired.

The gap sits where the form wrapper data is read. The step's own record has an AssignmentId, and the present code sets it to null whenever the data exists. The comment there justifies this by saying that the assignment was just deleted, but nothing compares the two ids. If the record holds some other assignment's id, the handler erases a reference to something it did not delete.

That situation needs a step to be given a second assignment while the first is still around, probably because the flow comes back to the same step under the same tracking id. I know that BaseAssignmentStep builds this handler from a flow tracking id, a step tracking id and an expiry type, with no assignment id among the arguments. Two handlers made for the same step are therefore indistinguishable by their own state, and only the assignment passed to the callback tells them apart.

Take an expired assignment "A1", a step whose data now records "A2", and the FollowOutcomePath type. Today A1 is deleted, the recorded "A2" becomes null, and the step is processed in the background through "Auto Resume Timeout", although A2 has not expired. With the check in place, A1 is deleted, the record still says "A2", and the callback returns before the switch. A2 remains free to drive the step later.

EndFlow is worse in the same position. Today a persistent top flow is given 100 percent, the status "Expired Assignment" and an end time, and its storage is cleared whether it is persistent or not. A leftover assignment can thus finish a whole flow that someone may still be working on. Stopping before the switch covers both modes with one test, which is why I do not put a check inside each case.

The ordinary case has to come out unchanged. With "A1" expired and "A1" recorded, the ids match, the record is cleared, and the switch runs as it does now: the same outcome name and empty data array for a resume, and the same header values, store call and storage clearing for an ending. I move the ending into a method of its own so that the switch shows the decision and the method shows the work.

A missing or empty recorded id is the delicate case. Null step data is already tolerated by the null-conditional chain, and the flow is still resumed or ended. I keep that, and I treat an empty id the same way, because it says nothing about a newer assignment. Reading it as stale would be stricter, but any step that does not record its id would then stay paused with its assignment gone. Only a different, non-empty id counts as evidence.

This choice has a limit I accept. The comment above the state test says that the job can fire several times. If a second run sees a record that the first has already cleared, it still proceeds, exactly as it does now. Closing that would mean giving null a meaning that older data may not share, and it is a separate question from a step that has moved on to another assignment.

I considered storing the assignment id on the handler beside the existing writable values. That would alter what is saved with pending assignments, and handlers already stored would come back without it. It is also unnecessary, since the callback receives the assignment and can compare its id directly. The check therefore needs no new stored value, and the constant I introduce for the outcome name does not carry the writable attribute.

The deletion itself stays where it is, before the engine lookup. A stale assignment has expired and has no further use, so leaving it behind would only keep clutter and invite another trigger. The present order also means that the assignment goes away when no engine is found, and I see no reason to change that. Only the consequences for the step and flow become conditional.

The debug line needs attention for the same reason. It is written before anything is decided and always says the flow continues in the background by the timeout path, even for EndFlow or when the engine turns out to be null. With a stale branch it would be wrong in yet another case. I reduce the first message to the fact of the timeout and let each branch say what it does: resume, end, leave alone for another expiry type, leave alone for a newer assignment, or find no engine.

For another expiry type the switch currently falls through without effect, and the comment above it says so. A default branch that only logs keeps that result and makes it traceable. I pass the type as text to match the string arguments the log call already takes. The outcome name is now needed both in a message and in the call that resumes the step, so one constant keeps the two from drifting apart while the value stays "Auto Resume Timeout".

In the ending code I fetch the top flow's tracking data once and reuse it. The present lines call the getter for every property and then store through yet another call, which only works if each call hands back the same object, so a local variable should be equivalent. The status description still comes from the assignment's EntityName, read after the deletion as it is now. The opening file comment and the remark above the callback also need rewording, because both describe expiry as always acting on the flow.

Tests should pin the mismatch first: with "A1" expiring and "A2" recorded, A1 is deleted, "A2" survives, and neither a resume nor an ending takes place, for both expiry types. Next come a matching id, a null id, an empty id and absent step data, each of which must still reach the chosen action. For EndFlow, one persistent and one non-persistent top flow should confirm that only the former has its header stored while both have their storage cleared. A null engine should still result in the assignment being deleted.

@@ -2,9 +2,11 @@
  * Reacts to the expiry of a restore point assignment by resuming or ending the paused flow it
  * stands for. The flow and step tracking ids and the expiry mode are set at construction and
  * stored as writable values, so the handler keeps them until the assignment expires. Only
- * AssignmentExpired acts. It deletes the assignment, clears its id from the step's form wrapper
- * data, then either resumes the step by the timeout outcome or marks the top flow finished and
- * clears its storage. All other escalation callbacks do nothing, and no actions are offered.
+ * AssignmentExpired acts. It deletes the assignment and, unless the step has since recorded a
+ * different one, clears the id from the step's form wrapper data, then either resumes the step
+ * by the timeout outcome or marks the top flow finished and clears its storage. When the step
+ * has recorded a different assignment, the step and the flow are left alone. All other
+ * escalation callbacks do nothing, and no actions are offered.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +36,11 @@
         private Log log = new Log("Forms");
 
         /// <summary>
+        /// Name of the step outcome that is followed when the assignment expires.
+        /// </summary>
+        private const string TimeoutOutcomeName = "Auto Resume Timeout";
+
+        /// <summary>
         /// Leaves both ids null and autoExpireType at the enum's default value.
         /// </summary>
         public RestorePointAssignmentEscalationHandler()
@@ -73,7 +80,10 @@
         }
 
 
-        // This will continue the flow after the assignment has reached its expiration time.
+        /// <summary>
+        /// Deletes the expired assignment, then resumes or ends the flow according to the expiry
+        /// type. The flow is left alone when its step already waits on a different assignment.
+        /// </summary>
         public override void AssignmentExpired(AbstractUserContext userContext, Assignment assignment)
         {
             if (assignment == null)
@@ -85,8 +95,8 @@
             // multiple times, use the state to ensure this will not happen.
             if (assignment.IsCurrent || assignment.State == "Expired")
             {
-                log.Debug("Restore point Assignment '{0}' for flow tracking '{1}' and step tracking '{2}' has Timedout. Continue running flow in background by timeout path '{3}'.",
-                assignment.AssignmentId, flowTrackingId, stepTrackingId, "Auto Resume Timeout");
+                log.Debug("Restore point Assignment '{0}' for flow tracking '{1}' and step tracking '{2}' has Timedout.",
+                assignment.AssignmentId, flowTrackingId, stepTrackingId);
                 // The assignment is removed before any flow lookup, so it is gone even when no
                 // engine is found for the flow.
                 AssignmentService.Instance.Delete(userContext, assignment.AssignmentId);
@@ -95,9 +105,17 @@
                 if (flowEngine != null)
                 {
                     // Each null-conditional link yields null if the tracking data, step run data
-                    // or custom data is missing. When the data is found, its AssignmentId is
-                    // cleared because that assignment was just deleted.
+                    // or custom data is missing.
                     FormWrapperStepData formWrapperStepData = flowEngine?.GetTrackingDataForFlowID(flowTrackingId)?.GetFlowStepRunData(stepTrackingId, false)?.GetStepCustomData<FormWrapperStepData>();
+                    if (IsSuperseded(formWrapperStepData, assignment))
+                    {
+                        log.Debug("Step tracking '{0}' of flow tracking '{1}' now waits on Assignment '{2}'. The flow is left as it is.",
+                        stepTrackingId, flowTrackingId, formWrapperStepData.AssignmentId);
+                        return;
+                    }
+
+                    // The recorded id, if there is one, belongs to the assignment that was just
+                    // deleted.
                     if (formWrapperStepData != null)
                     {
                         formWrapperStepData.AssignmentId = null;
@@ -108,32 +126,68 @@
                     switch (autoExpireType)
                     {
                         case AutoExpireType.FollowOutcomePath:
-                            // Resumes the step in the background through the outcome named "Auto
-                            // Resume Timeout", passing an empty data array.
-                            FormService.ProcessStepInBackgroundAsync(userContext, flowTrackingId, stepTrackingId, "Auto Resume Timeout", new DataPair[0], null);
+                            // Resumes the step in the background through the timeout outcome,
+                            // passing an empty data array.
+                            log.Debug("Continue running flow tracking '{0}' in background by timeout path '{1}'.",
+                            flowTrackingId, TimeoutOutcomeName);
+                            FormService.ProcessStepInBackgroundAsync(userContext, flowTrackingId, stepTrackingId, TimeoutOutcomeName, new DataPair[0], null);
                             break;
 
                         case AutoExpireType.EndFlow:
-                            // Only a persistent top flow gets its header set to 100 percent
-                            // complete, status "Expired Assignment" and an end time, then stored
-                            // with all tracking data.
-                            if (flowEngine.GetTopFlowTrackingData().IsPersistent)
-                            {
-                                flowEngine.GetTopFlowTrackingData().PercentComplete = 100;
-                                flowEngine.GetTopFlowTrackingData().Status = "Expired Assignment";
-                                flowEngine.GetTopFlowTrackingData().StatusDescription = "Assignment " + assignment.EntityName;
-                                flowEngine.GetTopFlowTrackingData().endTime = Utilities.DateUtilities.Now();
-                                flowEngine.GetTopFlowTrackingData().StoreTrackingHeaderData(TrackingDataType.All);
-                            }
-
-                            // Storage for the top flow is cleared whether or not it was
-                            // persistent.
-                            FlowEngine.ClearStorage(flowEngine.GetTopFlowTrackingData().FullFlowTrackingID, true);
+                            EndTopFlow(flowEngine, assignment);
                             break;
 
+                        default:
+                            log.Debug("Expiry type '{0}' has no action. Flow tracking '{1}' is left as it is.",
+                            autoExpireType.ToString(), flowTrackingId);
+                            break;
                     }
                 }
-            }
+                else
+                {
+                    log.Debug("No flow engine found for flow tracking '{0}'. There is no flow to resume or end.",
+                    flowTrackingId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the step has recorded the id of an assignment other than the expired
+        /// one. Missing step data or a missing id is no sign of a newer assignment.
+        /// </summary>
+        private static bool IsSuperseded(FormWrapperStepData stepData, Assignment expiredAssignment)
+        {
+            if (stepData == null || string.IsNullOrEmpty(stepData.AssignmentId))
+            {
+                return false;
+            }
+
+            return stepData.AssignmentId != expiredAssignment.AssignmentId;
+        }
+
+        /// <summary>
+        /// Marks the top flow finished because of the expired assignment and clears its storage.
+        /// </summary>
+        private void EndTopFlow(FlowEngine flowEngine, Assignment expiredAssignment)
+        {
+            log.Debug("End the top flow of flow tracking '{0}' because Assignment '{1}' has expired.",
+            flowTrackingId, expiredAssignment.AssignmentId);
+
+            var topFlow = flowEngine.GetTopFlowTrackingData();
+
+            // Only a persistent top flow gets its header updated and stored, together with all
+            // tracking data.
+            if (topFlow.IsPersistent)
+            {
+                topFlow.PercentComplete = 100;
+                topFlow.Status = "Expired Assignment";
+                topFlow.StatusDescription = "Assignment " + expiredAssignment.EntityName;
+                topFlow.endTime = Utilities.DateUtilities.Now();
+                topFlow.StoreTrackingHeaderData(TrackingDataType.All);
+            }
+
+            // Storage is cleared whether or not the top flow was persistent.
+            FlowEngine.ClearStorage(topFlow.FullFlowTrackingID, true);
         }
 
         public override void AssignmentEscalate(AbstractUserContext userContext, Assignment assignment)
